The template carousel only moves when someone drags it or a scroll is requested from code. On a home screen left untouched, it shows the same template forever, and nothing invites the user to look at the others. We want an optional auto-advance. After the carousel has rested on a selected template for a configurable number of seconds, it should scroll on to the next template and select it, wrapping round at the end. It should stay off unless it is enabled, so current screens behave as before. Any touch, click or movement should restart the wait, so it never fights the user.

Today the carousel changes selection only at the end of a scroll tween. OnScrollTweenComplete looks for the slot in itemPositions that the content rests on and tells that item to select itself. A tween is started by FinishedAddingItems, by ScrollToItem from outside, or by the wrap logic re-aiming a running tween. Nothing starts one when the user does nothing, so an idle carousel keeps its first template for good.

I want a timer that counts idle time and, once an interval passes, asks for the next item through the existing ScrollToItem override. Going through that override matters. It sets scrollingItem and tweening, so UpdateLoop can re-aim the tween if the move triggers a wrap. When the tween ends, OnScrollTweenComplete selects the new template and plays its animation exactly as it does after a user scroll. I do not want a second path that moves the content directly, because it would skip the wrap bookkeeping and the selection.

The interval is a public float that can be set from the inspector or by whatever builds the carousel. A value of zero or less means off, and zero is the default. Callers that only use AddItem and FinishedAddingItems therefore see no difference. A separate on/off flag would just duplicate that meaning.

The next index is (selectedItem + 1) % GetItemCount(). With six items and selectedItem at 5, that gives 0. When five or more items wrap, this is simply the item to the right after the rotation. With fewer items it scrolls back to the start. If the move to the right opens a gap at the right edge, UpdateLoop rotates templateItems and re-aims the running tween to scrollingItem - 1. The tween then still lands on the same template, and OnScrollTweenComplete records the index it ends on. I require at least two items. With one item the next index would be 0, and ScrollToItem returns early when selectedItem already equals i and the content sits on its slot. I also require templateItems to exist, because it is only created in AddItem and ScrollToItem reads itemPositions.

The timer has to yield to the user and to running motion. It resets to zero while tweening is true, and while any touch or the primary mouse button is down. That check uses UnityEngine's Input, which the file's UnityEngine import already covers. It also resets in HasMoved, so a drag or any inertia after release keeps pushing the advance back. Finally it resets in OnScrollTweenComplete, so every interval is measured from the moment a template became selected. OnPointerDown already clears tweening, and the Input check covers a press that is held without moving. I considered resetting only in OnPointerDown, but a finger held still on the carousel would then let the timer run under it.

The timer runs from Update, after the wrap check. A wrap and its tween re-aim for this frame have then already happened before I decide anything. The order against LateUpdate's rescaling stays the same. It uses Time.deltaTime, so a paused time scale also pauses auto-advance, which fits the carousel's tweened motion. When ScrollToItem returns early, for example because the content already rests on the requested slot, tweening stays false. The timer has already been set back to zero, so it simply waits another interval instead of retrying every frame.

Here are two examples with six items, the interval at 3 and selectedItem at 2 after the first snap. Today nothing happens however long the screen is left alone. With the new code, three idle seconds start a scroll to item 3, and the tween's completion selects it and plays its animation. With the interval left at 0, the method returns on its first check every frame, and the carousel behaves exactly as now.

A test should cover several cases. The default interval must never scroll. A positive interval should advance exactly one item per idle period and wrap from the last index to 0. A drag, a held press or a running tween must each postpone the advance. A carousel with a single item must stay still.

@@ -28,6 +28,10 @@
 		private Vector3 carouselVelocity;
 		private bool velocityChanged;
 		private int scrollingItem;
+		// Seconds the carousel rests on a selected item before advancing to the next one; zero
+		// or less turns auto-scrolling off.
+		public float autoScrollInterval = 0f;
+		private float idleTime;
 
 		private float itemExtent;
 		private List<RectTransform> itemRects = new List<RectTransform> ();
@@ -115,6 +119,8 @@
 				}
 				templateItems [selectedItem].PlayAnimation ();
 				tweening = false;
+				// The auto-scroll wait is measured from the moment an item becomes selected.
+				idleTime = 0;
 				// waitingForTween is cleared one frame later by the coroutine.
 				StartCoroutine (WaitForTween ());
 		}
@@ -167,6 +173,8 @@
 		protected override void HasMoved (Vector2 newPosition)
 		{
 				base.HasMoved (newPosition);
+				// Any movement of the content restarts the auto-scroll wait.
+				idleTime = 0;
 
 				// Once the content leaves the selected slot, every cover animation is stopped.
 				if (!Approx (GetContentPos (), itemPositions [selectedItem])) {
@@ -233,6 +241,28 @@
 				// Wrapping runs only with five or more items.
 				if (GetItemCount () >= 5) {
 						UpdateLoop ();
+				}
+				UpdateAutoScroll ();
+		}
+
+		private void UpdateAutoScroll ()
+		{
+				// Auto-scrolling needs a positive interval and at least two items to move between.
+				if (autoScrollInterval <= 0 || templateItems == null || GetItemCount () < 2) {
+						idleTime = 0;
+						return;
+				}
+				// The wait restarts while a tween runs or while the screen is touched or clicked.
+				if (tweening || Input.touchCount > 0 || Input.GetMouseButton (0)) {
+						idleTime = 0;
+						return;
+				}
+				idleTime += Time.deltaTime;
+				if (idleTime >= autoScrollInterval) {
+						idleTime = 0;
+						// Goes through ScrollToItem so the wrap logic can re-aim the tween and
+						// OnScrollTweenComplete selects the item; the last index wraps to 0.
+						ScrollToItem ((selectedItem + 1) % GetItemCount (), 0, true);
 				}
 		}
 
